The helper that marks a type together with its members is all-or-nothing per member kind and never reaches nested types. An extension that needs a type's nested types kept, or only some of its members (say, just the public ones or those with a given attribute), has to write its own loops over fields, methods, properties and events. Those loops easily drift from the helper, for example by forgetting property accessors. Extensions should be able to ask for nested types, recursively, and to narrow the members with a predicate in one call. Existing calls must behave exactly as they do now.

Today MarkTypeAndMembers takes four optional bools, fields, methods, properties and events. It always calls MarkType on the type first, then walks type.Fields, type.Methods, type.Properties and type.Events for each flag that is set. For properties it also calls MarkMethod on the getter and setter when they exist. Its doc comment says plainly that it does not mark nested types, and MarkTypeAndAllMembers repeats that in its comment: it sets all four flags, and nested types still are not marked. There is also no way to mark only part of a kind. A flag either marks every field or none of them.

That gap matters for this class in particular, because its job is to give mark-step extensions convenient ways to add items to the mark set. Keeping a whole type, including its nested helper types, is a common request in a linker configuration. So is keeping only the members that carry some attribute or visibility. An extension that wants either must rebuild the loop by hand. When it does, it loses the one subtle thing the helper does, which is to mark property accessors alongside the property. It also bypasses the shape that a subclass like the lazy extension relies on when it overrides MarkField, MarkEvent and the other virtual helpers.

I want one place that expresses the member kinds as a combinable selection. It should take an optional filter and recurse into nested types when asked. Four more bools on the existing signature would work for nested types, but a predicate does not fit that pattern well. A flags value also reads better at call sites, and it lets MarkTypeAndAllMembers name "all members" as a single value instead of four named arguments. So I introduce a [Flags] enum at namespace level: Fields, Methods, Properties, Events, NestedTypes, plus AllMembers (the four member kinds) and Everything (AllMembers with NestedTypes). That needs using System for FlagsAttribute and for the Func used by the filter, so the import list grows by one line.

The new overload of MarkTypeAndMembers takes the type, the reason, the source member, a required kinds value and an optional Func<IMemberDefinition, bool> memberFilter. It marks the type first, as the existing code does, and then handles fields, methods, properties and events in the same order as today. Each member is checked against the filter before it is marked. When NestedTypes is selected and the type has nested types, each nested type that passes the filter is handled by a recursive call with the same kinds, filter, reason and source member. A rejected nested type is neither marked nor searched, which gives the filter a way to prune whole subtrees. Nested types form a tree, so the recursion cannot cycle.

All the member types the filter sees are Cecil definitions that implement IMemberDefinition: FieldDefinition, MethodDefinition, PropertyDefinition, EventDefinition and TypeDefinition. One predicate type therefore covers every case. The type passed in is never filtered, because the caller asked for it explicitly.

For properties I move the existing "mark the property, then the getter and setter if present" sequence into a small private helper, so the null checks and their comment live in one place. The filter is applied to the property, not separately to its accessors. If the property passes, both existing accessors are marked through MarkMethod with the same reason and source, exactly as today. If it is rejected, the property path marks neither accessor. The accessors can still be marked through the methods kind if that is selected and the filter accepts them there. I document this on the filter parameter.

The bool overload keeps its signature, so every existing call with named flags still binds to it. Its body now just turns the four bools into a kinds value, with NestedTypes never set, and forwards with no filter. I keep the required kinds parameter on the new overload deliberately. A call with only type, reason and source then still resolves to the bool overload, not to two equally applicable candidates. An enum argument cannot convert to bool, so positional calls stay unambiguous as well.

MarkTypeAndAllMembers with its current three parameters now forwards AllMembers and keeps its behaviour, so nested types are still not marked and its comment stays true apart from the wording about flags. Next to it I add an overload with a bool includeNestedTypes, which picks Everything or AllMembers. The common "keep this type and everything in it" case is then a single call.

Because the new path calls the virtual MarkType, MarkField, MarkMethod, MarkProperty and MarkEvent helpers rather than the callbacks, a subclass that intercepts those still sees every mark, including marks on nested types. That matters for the lazy extension, which queues MarkField and MarkEvent work. The recursion passes reason by reference into an in parameter, which is fine because no lambda captures it.

Here is an example. Take a type Outer with one field F and a nested type Inner with one field G, and leave aside the compiler-generated constructors. Today MarkTypeAndMembers(Outer, reason, src, fields: true) calls MarkType(Outer) and then MarkField(F). Inner and G are left alone. Under the new code that same call does exactly the same. Calling the new overload with Fields | NestedTypes gives MarkType(Outer), MarkField(F), MarkType(Inner), MarkField(G), in that order. With a filter that returns false for Inner, it stops after MarkField(F).

A second example is a property P with only a getter, on a type marked with the properties kind and a filter that accepts everything. Today and afterwards this gives MarkProperty(P) followed by MarkMethod(get_P), and no setter call, because SetMethod is null. With a filter that rejects P, the new code issues no call for P and none for get_P from the property path.

Edge cases: a nested type inside a nested type is reached because the recursive call carries NestedTypes along. None marks only the type, just as the bool overload does with every flag false. A null type still throws on the first member access after MarkType, which is unchanged behaviour. I check HasNestedTypes before touching NestedTypes to avoid materialising an empty collection on every type, which Cecil otherwise does lazily.

A test should pin down several things. The bool overload and MarkTypeAndAllMembers issue the same sequence of helper calls as before and never touch nested types. Everything reaches a second-level nested type. A filter that rejects a nested type suppresses both its marking and the marking of its members. A rejected property suppresses the accessor calls that the property path would make. A subclass overriding MarkField observes fields of nested types too.

I also update the file header so it no longer implies that member kinds are only chosen wholesale. I add a pointer in the bool overload's documentation to the overload that supports nested types and filtering. The comment on the virtual helpers, which says MarkTypeAndMembers calls them rather than the callbacks, remains accurate for both overloads.

@@ -5,8 +5,10 @@
  * points. A subclass overrides only the hooks it needs and uses the helpers to add items to the
  * mark set. Context, Annotations and Tracer are read through the callbacks on every access and are
  * never cached. MarkTypeAndMembers combines the individual helpers so a type and any chosen member
- * kinds can be marked in one call.
+ * kinds, optionally narrowed by a member filter and optionally recursing into nested types, can be
+ * marked in one call.
  */
+using System;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using Mono.Linker;
@@ -16,6 +18,40 @@
 
 namespace AlreTro.Steps.Marking
 {
+    /// <summary>
+    /// Selects which kinds of members MarkTypeAndMembers marks alongside the type itself. Values
+    /// can be combined; the type passed in is always marked whatever is selected.
+    /// </summary>
+    [Flags]
+    public enum MarkMemberKinds
+    {
+        /// <summary>Marks only the type itself.</summary>
+        None = 0,
+
+        /// <summary>Every field declared on the type.</summary>
+        Fields = 1 << 0,
+
+        /// <summary>Every method declared on the type, including constructors and accessors.</summary>
+        Methods = 1 << 1,
+
+        /// <summary>Every property declared on the type, together with its getter and setter.</summary>
+        Properties = 1 << 2,
+
+        /// <summary>Every event declared on the type.</summary>
+        Events = 1 << 3,
+
+        /// <summary>
+        /// Every type nested in the type, recursively, each marked with the same member kinds.
+        /// </summary>
+        NestedTypes = 1 << 4,
+
+        /// <summary>Fields, methods, properties and events, but not nested types.</summary>
+        AllMembers = Fields | Methods | Properties | Events,
+
+        /// <summary>All members and every nested type, recursively.</summary>
+        Everything = AllMembers | NestedTypes,
+    }
+
     public abstract class BaseMarkStepExtension
     {
         /// <summary>
@@ -240,9 +276,24 @@
         /// <param name="sourceLocationMember">The member causing this type to be marked.</param>
         protected void MarkTypeAndAllMembers(TypeDefinition type, in DependencyInfo reason, IMemberDefinition sourceLocationMember)
         {
-            // Sets all four flags, so the type, every field, method, property with its accessors,
-            // and event are marked; nested types still are not.
-            MarkTypeAndMembers(type, reason, sourceLocationMember, fields: true, methods: true, properties: true, events: true);
+            // Selects all four member kinds, so the type, every field, method, property with its
+            // accessors, and event are marked; nested types still are not.
+            MarkTypeAndMembers(type, reason, sourceLocationMember, MarkMemberKinds.AllMembers);
+        }
+
+        /// <summary>
+        /// Marks a type, along with all fields, methods, properties, and events on it, and when
+        /// <paramref name="includeNestedTypes"/> is true does the same for every nested type,
+        /// recursively.
+        /// </summary>
+        /// <param name="type">The type to mark.</param>
+        /// <param name="reason">The reason the type is being marked.</param>
+        /// <param name="sourceLocationMember">The member causing this type to be marked.</param>
+        /// <param name="includeNestedTypes">If true, also marks nested types and all their members.</param>
+        protected void MarkTypeAndAllMembers(TypeDefinition type, in DependencyInfo reason, IMemberDefinition sourceLocationMember, bool includeNestedTypes)
+        {
+            MarkTypeAndMembers(type, reason, sourceLocationMember,
+                includeNestedTypes ? MarkMemberKinds.Everything : MarkMemberKinds.AllMembers);
         }
 
         protected virtual void MarkIndirectlyCalledMethod(MethodDefinition method, in DependencyInfo reason, IMemberDefinition sourceLocationMember)
@@ -252,7 +303,8 @@
 
         /// <summary>
         /// Marks an individual type, along with  all members within the type, or any subset of them.
-        /// This does _not_ mark any nested types.
+        /// This does _not_ mark any nested types; use the overload taking <see cref="MarkMemberKinds"/>
+        /// to include them or to narrow the members with a filter.
         /// </summary>
         /// <param name="fields">If true, marks all fields on the type.</param>
         /// <param name="methods">If true, marks all methods on the type.</param>
@@ -264,35 +316,87 @@
             TypeDefinition type, in DependencyInfo reason, IMemberDefinition sourceLocationMember,
             bool fields = false, bool methods = false, bool properties = false, bool events = false)
         {
-            // The type is marked first whatever the flags are, so with every flag false this marks
-            // only the type itself.
+            // Each flag selects the matching member kind; nested types are never selected here, so
+            // this overload keeps marking only the type and its own members.
+            var kinds = MarkMemberKinds.None;
+            if (fields)
+                kinds |= MarkMemberKinds.Fields;
+            if (methods)
+                kinds |= MarkMemberKinds.Methods;
+            if (properties)
+                kinds |= MarkMemberKinds.Properties;
+            if (events)
+                kinds |= MarkMemberKinds.Events;
+
+            MarkTypeAndMembers(type, reason, sourceLocationMember, kinds);
+        }
+
+        /// <summary>
+        /// Marks an individual type, along with the member kinds selected in <paramref name="kinds"/>.
+        /// Nested types are marked, recursively and with the same kinds and filter, only when
+        /// <see cref="MarkMemberKinds.NestedTypes"/> is selected.
+        /// </summary>
+        /// <param name="type">The type to mark. It is always marked, whatever the filter says.</param>
+        /// <param name="reason">The reason the type and its members are being marked.</param>
+        /// <param name="sourceLocationMember">The member causing this type to be marked.</param>
+        /// <param name="kinds">Which kinds of members to mark.</param>
+        /// <param name="memberFilter">
+        /// Optional predicate consulted for every field, method, property, event and nested type
+        /// before it is marked; null accepts everything. A rejected property has neither of its
+        /// accessors marked through the property, and a rejected nested type is neither marked nor
+        /// searched for further nested types.
+        /// </param>
+        protected void MarkTypeAndMembers(
+            TypeDefinition type, in DependencyInfo reason, IMemberDefinition sourceLocationMember,
+            MarkMemberKinds kinds, Func<IMemberDefinition, bool> memberFilter = null)
+        {
+            // The type is marked first whatever the kinds are, so with MarkMemberKinds.None this
+            // marks only the type itself.
             MarkType(type, reason, sourceLocationMember);
 
-            if (fields)
+            if ((kinds & MarkMemberKinds.Fields) != 0)
                 foreach (var field in type.Fields)
-                    MarkField(field, reason);
-
-            if (methods)
+                    if (ShouldMarkMember(field, memberFilter))
+                        MarkField(field, reason);
+
+            if ((kinds & MarkMemberKinds.Methods) != 0)
                 foreach (var method in type.Methods)
-                    MarkMethod(method, reason, sourceLocationMember);
-
-            if (properties)
+                    if (ShouldMarkMember(method, memberFilter))
+                        MarkMethod(method, reason, sourceLocationMember);
+
+            if ((kinds & MarkMemberKinds.Properties) != 0)
                 foreach (var property in type.Properties)
-                {
-                    MarkProperty(property, reason);
-
-                    // The null checks are needed because a property may have only a getter or only
-                    // a setter; each accessor that exists is marked through MarkMethod with the
-                    // same reason and source member.
-                    if (property.GetMethod != null)
-                        MarkMethod(property.GetMethod, reason, sourceLocationMember);
-                    if (property.SetMethod != null)
-                        MarkMethod(property.SetMethod, reason, sourceLocationMember);
-                }
-
-            if (events)
+                    if (ShouldMarkMember(property, memberFilter))
+                        MarkPropertyAndAccessors(property, reason, sourceLocationMember);
+
+            if ((kinds & MarkMemberKinds.Events) != 0)
                 foreach (var @event in type.Events)
-                    MarkEvent(@event, reason);
+                    if (ShouldMarkMember(@event, memberFilter))
+                        MarkEvent(@event, reason);
+
+            // Nested types form a tree, so the recursion always terminates.
+            if ((kinds & MarkMemberKinds.NestedTypes) != 0 && type.HasNestedTypes)
+                foreach (var nested in type.NestedTypes)
+                    if (ShouldMarkMember(nested, memberFilter))
+                        MarkTypeAndMembers(nested, reason, sourceLocationMember, kinds, memberFilter);
+        }
+
+        static bool ShouldMarkMember(IMemberDefinition member, Func<IMemberDefinition, bool> memberFilter)
+        {
+            return memberFilter == null || memberFilter(member);
+        }
+
+        void MarkPropertyAndAccessors(PropertyDefinition property, in DependencyInfo reason, IMemberDefinition sourceLocationMember)
+        {
+            MarkProperty(property, reason);
+
+            // The null checks are needed because a property may have only a getter or only
+            // a setter; each accessor that exists is marked through MarkMethod with the
+            // same reason and source member.
+            if (property.GetMethod != null)
+                MarkMethod(property.GetMethod, reason, sourceLocationMember);
+            if (property.SetMethod != null)
+                MarkMethod(property.SetMethod, reason, sourceLocationMember);
         }
     }
 }
